Blocking a player in chat only stops their future messages. Anything they already said stays in both the world and the private chat tabs, because blacklisted senders are filtered only when messages arrive. A player who blocks someone for spamming still sees the spam they just blocked until it scrolls out of the stored history.

When the blacklist is fetched again, stored messages from blacklisted senders should disappear from both tabs. The open tab should update straight away. If the page is hidden, the tab should be up to date the next time the page is shown.

Today the blacklist is applied only at arrival time. In the world chat callback, each incoming entry is added to mWorldChatDataList only if its uid is not in mChatBlacklistDict. The comment there says outright that adding someone later does not remove what is already stored. The private paths apply the same check when a message comes in. GetChatBlacklistCallback rebuilds mChatBlacklistDict and the blacklist label, but nothing looks back over the stored lists. So a freshly blocked sender's lines stay on screen, in both tabs, until newer traffic pushes them past the cap.

The natural place to act is GetChatBlacklistCallback on a successful response, right after RefreshBlackList. At that point mChatBlacklistDict is current. Blocking someone probably ends in a fresh blacklist fetch, so this one hook covers both the first load and later blocks. At first open the chat lists are still empty when this runs, because the first fetches start only after this callback. The pass is then a no-op.

I purge all four lists with RemoveAll, using a predicate built on the existing IsPlayerInChatBlacklist. One option is to clear the processed lists and rebuild them by rerunning the dedupe loops. That would mean copying those loops or pulling them out of two callbacks, which spreads the change wider than the feature needs. The processed lists hold the same CommonChatData objects as the raw lists. They are a deduplicated subset of them. Running the same predicate over both therefore keeps that relationship. In particular, the private pair that ReceivePrivateChatData trims with RemoveAt(0) on both stays as closely in step as before.

I deliberately leave mRecordedWorldChatTime and mRecordedPrivateChatTime alone. They are fetch cursors. If I recomputed them from the trimmed lists, the cursor could move backwards, and the next fetch would pull messages the client has already seen. The server-side cursor is about what has been received, not what is displayed, so keeping it is correct.

Redrawing follows the existing patterns. If anything was removed from the world list, the world tab is pressed and IsVisible is true, I call RefreshItems on the processed world list. The private list gets the same treatment with privateChatButton. If the page is hidden, RefreshItems should not run against an inactive scroll view. For private chat there is already mNeedUpdatePrivateChat, which OnPageShowAniamtionFinish applies only when the private tab is pressed and clears either way. I set it without calling MarkAsNeedUpdatePrivateChatData, because a removal is not news and must not light any red dot. World chat has no equivalent. mNeedUpdateWorldChatData would trigger a network fetch and would also change the scroll-to-bottom branch in SetPageVisible. So I add a small mNeedRefreshWorldChatItems flag, which OnPageShowAniamtionFinish handles the same way as the private one. It redraws only if the world tab is selected, and it clears the flag either way. If the other tab is selected, clicking the tab runs RefreshItems anyway, so nothing more is needed.

As an example, take a stored world list of uid 7 at time 100 and uid 42 at times 200 and 300, with the cursor at 300. A blacklist response arrives containing peerid 42. Today all three messages stay and the view does not change. With the new lines, both world lists become just uid 7 at 100, the cursor stays 300, and a visible world tab redraws with one row. For private chat, suppose one stored message from uid 42 and the page is hidden with the private tab selected. Today it persists. Now it is removed, mNeedUpdatePrivateChat is set, and the tab redraws when the show animation finishes.

RefreshItems keeps the reader's scroll position unless they were already near the bottom. Shrinking the list therefore does not yank the view, and no change is needed there. The only comment the change makes false is the one in the world callback, which I reword to say later additions are removed on the next blacklist fetch.

A test should pin down several cases. Stored messages from a newly blacklisted uid vanish from both tabs. Messages from other senders keep their order. The fetch cursors are unchanged. No red dot appears because of a removal. A hidden page with the world or private tab selected shows the trimmed list once it is opened again. A failed blacklist response should purge nothing.

@@ -51,6 +51,7 @@
 	private bool mNeverReceiveWorldChatData = true;
 	private bool mNeedUpdateWorldChatData = false;
 	private bool mNeedUpdatePrivateChat = false;
+	private bool mNeedRefreshWorldChatItems = false;
 	private int delayTimer = 0;
 	private long mRecordedWorldChatTime = 0;
 	private long mRecordedPrivateChatTime = 0;
@@ -312,6 +313,14 @@
 			}
 			mNeedUpdatePrivateChat = false;
 		}
+		// World rows removed by a blacklist change while the page was hidden are redrawn here, but
+		// only if the world tab is selected. The flag is cleared either way.
+		if (mNeedRefreshWorldChatItems) {
+			if (worldChatButton.Press) {
+				RefreshItems(mProcessedWorldChatDataList);
+			}
+			mNeedRefreshWorldChatItems = false;
+		}
 	}
 
 	private void SetToPageHideState () {
@@ -534,8 +543,8 @@
 					cchatData.vip = Convert.ToInt32((chatData[i] as JsonObject)["vip"]);
 				}
 				cchatData.chatType = ChatType.world;
-				// Messages from blacklisted senders are dropped when they arrive. Adding someone
-				// to the blacklist later does not remove messages already stored.
+				// Messages from blacklisted senders are dropped when they arrive. Messages already
+				// stored from someone added later are removed when the blacklist is fetched again.
 				if (!mChatBlacklistDict.ContainsKey(cchatData.uid)) {
 					mWorldChatDataList.Add(cchatData);
 				}
@@ -785,6 +794,7 @@
 				}
 			}
 			RefreshBlackList();
+			RemoveBlacklistedChatDatas();
 		}
 		// The first blacklist response, successful or not, starts the initial world and private
 		// chat fetches. Update waits on this flag before fetching world chat.
@@ -797,6 +807,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops stored world and private messages whose sender is now on the blacklist, so a player
+	/// blacklisted after their messages arrived no longer shows in either tab. The fetch cursors
+	/// are left as they are, so no message is fetched twice.
+	/// </summary>
+	private void RemoveBlacklistedChatDatas () {
+		int removedWorldCount = mWorldChatDataList.RemoveAll(IsChatDataFromBlacklistedPlayer);
+		mProcessedWorldChatDataList.RemoveAll(IsChatDataFromBlacklistedPlayer);
+		int removedPrivateCount = mPrivateChatDataList.RemoveAll(IsChatDataFromBlacklistedPlayer);
+		mProcessedPrivateChatDataList.RemoveAll(IsChatDataFromBlacklistedPlayer);
+		if (removedWorldCount > 0 && worldChatButton.Press) {
+			if (IsVisible) {
+				RefreshItems(mProcessedWorldChatDataList);
+			}else {
+				mNeedRefreshWorldChatItems = true;
+			}
+		}
+		// A removal is not new chat, so no red dot is shown for it.
+		if (removedPrivateCount > 0 && privateChatButton.Press) {
+			if (IsVisible) {
+				RefreshItems(mProcessedPrivateChatDataList);
+			}else {
+				mNeedUpdatePrivateChat = true;
+			}
+		}
+	}
+
+	private bool IsChatDataFromBlacklistedPlayer (CommonChatData chatData) {
+		return IsPlayerInChatBlacklist(chatData.uid);
+	}
+
 	private void RefreshBlackList () {
 		StringBuilder strBuilder = new StringBuilder();
 		foreach (KeyValuePair<int, string> item in mChatBlacklistDict) {
